Once a package is shown, its menu is a snapshot. If the package later changes its name, icon, visibility or enabled state, or gains, loses or changes groups and items, the menu bar keeps showing the old state. The only workaround is to remove the package and add it again. That moves its menu to the end of the package menus, just before Help, so the order users know is lost. The shell needs a public `RefreshPackage` that brings a shown package's menu up to date in place, and a way to refresh every shown package at once.

AddPackage builds everything in one go from the package's state at that moment. It creates the top-level entry from package.Name and package.SmallIcon and copies IsVisible and IsEnabled onto it. It then walks package.Nodes, making a submenu per group and an entry per item with that item's text, icon, visibility and enabled flag. It records groups in MenuBindings and entries in ToolStripBindings. Nothing ever writes to those menu entries again. Any later change in the package is invisible on the menu bar.

The code already expects packages to change after they are added. RemovePackage carries the comment that the groups to release are those AddPackage made menus for, because "the package may hold others now". That is why it finds the groups by checking which bound submenus sit in the package's menu, instead of walking package.Nodes. So the file accepts that a package's contents drift, but offers no way to show the drift except taking the menu away.

The workaround is RemovePackage followed by AddPackage, and it costs the menu its place. AddPackage always inserts at the index of HelpMenuItem, so a re-added package lands last among the packages. Take packages A, B and C added in that order, which gives a bar of A, B, C, Help. If A disables one of its items and a caller re-adds it to show that, the bar becomes B, C, A, Help. What I want is for the bar to stay A, B, C, Help, with A's menu showing the item disabled.

The cleanest way to keep the place is to keep the top-level ToolStripMenuItem itself and rebuild only what hangs under it. PluginBinding already holds that menu. If the same object stays in MenuBar.Items, its index never changes, and PluginBindings needs no new value. The other option would be to remember the index, remove the menu and insert a new one there. That is more fragile: another package could be added or removed between the two steps, and the binding would have to be replaced as well.

Another option is to walk the existing submenus and entries and patch their properties one by one. That works only when the set of groups and items is unchanged, and the comment in RemovePackage says it may not be. Matching old entries to new items would also need a reverse lookup from item to entry, which ToolStripBindings does not give. Rebuilding the drop-down from scratch handles added, removed and reordered groups and items the same way. It also reuses the exact code AddPackage runs, so a refreshed menu looks just like a freshly added one.

To share that code, I split AddPackage into parts. ApplyPackageState copies name, icon, visibility and enabled state onto the top-level entry, and both the first build and a refresh need it. FillPackageMenu holds the loop over package.Nodes, moved unchanged: same labels, same empty text for items without IHasText, same OnPackageItemClick wiring, same bookkeeping in both dictionaries. ReleasePackageMenu holds the loop RemovePackage runs today to drop group and item bindings, so removal and refresh forget exactly the same things. These parts take the plainest WinForms base types they need. The first build passes a ToolStripMenuItem and a refresh passes binding.Menu, so the same code works whichever type that property has.

AddPackage keeps its behaviour. It still returns early for a package Block's equality already matches, and still inserts before Help with the same -1 caveat. It now creates the entry with the parameterless constructor and lets ApplyPackageState set Text and Image. The result is the same as the two-argument constructor. RemovePackage keeps its order too: release bindings, take the menu off the bar, dispose it, then forget the package.

RefreshPackage looks the package up in PluginBindings, the same way RemovePackage does. A package that is not shown is left alone rather than added. Quietly adding it would blur the line between the two calls, and AddPackage already exists for that. With the binding found, it releases the bindings first. That order matters, because ReleasePackageMenu finds the groups by checking binding.Menu.DropDownItems, which must still hold the old submenus. It then copies the old submenus into a list, clears the drop-down and disposes them. Clearing before disposing means the live menu never holds a disposed entry. Finally it reapplies the top-level state and fills the drop-down again from the package as it is now.

The refresh-all entry point walks Plugins and refreshes each package inside SuspendLayout and ResumeLayout on MenuBar, so the bar lays out once instead of once per package. Refreshing never adds to or removes from Plugins, so iterating it directly is safe. The try and finally make sure layout resumes even if a package throws while its menu is rebuilt.

Item clicks need a check. The old entries are disposed, and their bindings are gone from ToolStripBindings. A disposed entry is no longer in any menu, so it cannot be clicked and cannot reach the indexer in OnPackageItemClick. The comment there, which speaks only of AddPackage and RemovePackage, now names the build and refresh paths instead. One subtle case is an action that refreshes its own package from inside OnClick. OnPackageItemClick looks up the binding before ActivateItem runs the action, so the lookup is safe. The clicked entry is then disposed during its own Click event. WinForms probably tolerates this, but it should be checked.

One limit stays as it is. MenuBindings is keyed by MenuKey, so two packages sharing one group object overwrite each other's entry, and the Where filter then misses one of the submenus. Refresh inherits this from RemovePackage and makes it no worse. A refresh rebuilds every entry, so anything outside that still holds one of the old entries would be holding a disposed object. Within this class, only the binding dictionaries hold entries, and they are rebuilt together.

Comments need to follow the code. The header now names RefreshPackage next to AddPackage and RemovePackage. The MenuBindings summary says the submenus are those from the last build of the package's menu, found by both removal and refresh. The AddPackage summary points to RefreshPackage for a package that is already shown.

Tests should pin down a few things. After changing one of A's items and refreshing A, A must keep its index in MenuBar.Items and its PluginBindings value, and the entry must show the new state. Refreshing a package that was never added must change nothing. After a refresh, ToolStripBindings must hold exactly the new entries, none of the old, and a later RemovePackage must leave both binding dictionaries empty for that package. A group dropped from the package between add and refresh must be gone from the drop-down and from MenuBindings.

@@ -1,7 +1,9 @@
 /*
  * Builds the main window's package menus and tracks which screen the window is on. AddPackage
  * turns a Block into a top-level menu of group submenus and item entries and records each of them
- * in binding dictionaries. RemovePackage reads those dictionaries to take the menus away again.
+ * in binding dictionaries. RefreshPackage rebuilds a shown package's menu in place from the
+ * package's current state, and RemovePackage reads those dictionaries to take the menus away
+ * again.
  * Clicks on item entries come back through the same dictionaries to ActivateItem, which may add
  * further packages. Once the window has loaded outside design mode, a watcher's Tick handler keeps
  * ActiveScreen current.
@@ -18,8 +20,9 @@
 		// Fields
 		private IDictionary<Block, PluginBinding> m_PluginBindings;
 		/// <summary>
-		/// Each group is mapped to the submenu AddPackage made for it. RemovePackage finds a
-		/// package's groups by checking which of these submenus sit in that package's menu.
+		/// Each group is mapped to the submenu made for it when its package's menu was last built.
+		/// RemovePackage and RefreshPackage find a package's groups by checking which of these
+		/// submenus sit in that package's menu.
 		/// </summary>
 		private IDictionary<MenuKey, MenuBinding> m_MenuBindings;
 		private IDictionary<Control, ItemBinding> m_MenuItemBindings;
@@ -146,16 +149,92 @@
 
 		/// <summary>
 		/// Shows the package as a menu before the Help menu: a submenu for each of its groups, holding
-		/// the group's items. A package that is already shown is left as it is.
+		/// the group's items. A package that is already shown is left as it is; RefreshPackage
+		/// brings its menu up to date.
 		/// </summary>
 		public void AddPackage(Block package) {
 			// The check goes through Plugins.Contains, so two packages count as the same when
 			// Block's equality says so.
 			if (ContainsPackage(package))
 				return;
-			ToolStripMenuItem menu = new ToolStripMenuItem(package.Name, package.SmallIcon);
+			ToolStripMenuItem menu = new ToolStripMenuItem();
+			ApplyPackageState(package, menu);
+			FillPackageMenu(package, menu);
+			// Inserting at Help's current index pushes Help one place right, so packages line up
+			// in the order added, just before Help. If HelpMenuItem is not on MenuBar, IndexOf
+			// gives -1 and Insert throws.
+			MenuBar.Items.Insert(MenuBar.Items.IndexOf(HelpMenuItem), menu);
+			PluginBindings[package] = new PluginBinding(menu);
+			Plugins.Add(package);
+		}
+
+		/// <summary>
+		/// Takes the package's menu away. The package itself stays with its caller.
+		/// </summary>
+		public void RemovePackage(Block package) {
+			PluginBinding binding;
+			if (!PluginBindings.TryGetValue(package, out binding))
+				return;
+			ReleasePackageMenu(binding);
+			MenuBar.Items.Remove(binding.Menu);
+			binding.Menu.Dispose();
+			PluginBindings.Remove(package);
+			Plugins.Remove(package);
+		}
+
+		/// <summary>
+		/// Brings a shown package's menu up to date with the package: its name, icon, visibility
+		/// and enabled state, and the groups and items it holds now. The menu keeps its place on
+		/// the menu bar. A package that is not shown is left as it is.
+		/// </summary>
+		public void RefreshPackage(Block package) {
+			PluginBinding binding;
+			if (!PluginBindings.TryGetValue(package, out binding))
+				return;
+			// The bindings are released first, while the old submenus still sit in the menu and
+			// can be matched against MenuBindings.
+			ReleasePackageMenu(binding);
+			// The old submenus are taken out before they are disposed, so the menu never holds a
+			// disposed entry.
+			List<ToolStripItem> oldGroups = binding.Menu.DropDownItems.Cast<ToolStripItem>().ToList();
+			binding.Menu.DropDownItems.Clear();
+			foreach (ToolStripItem groupMenu in oldGroups)
+				groupMenu.Dispose();
+			ApplyPackageState(package, binding.Menu);
+			FillPackageMenu(package, binding.Menu);
+		}
+
+		/// <summary>
+		/// Brings the menu of every shown package up to date, as RefreshPackage does for one.
+		/// </summary>
+		public void RefreshPackages() {
+			// Refreshing changes no entry of Plugins, so it is walked directly. The menu bar lays
+			// itself out once, after all packages are rebuilt.
+			MenuBar.SuspendLayout();
+			try {
+				foreach (Block package in Plugins)
+					RefreshPackage(package);
+			} finally {
+				MenuBar.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Copies the package's name, icon, visibility and enabled state onto its top-level menu.
+		/// </summary>
+		private static void ApplyPackageState(Block package, ToolStripItem menu) {
+			menu.Text = package.Name;
+			menu.Image = package.SmallIcon;
 			menu.Available = package.IsVisible;
 			menu.Enabled = package.IsEnabled;
+		}
+
+		/// <summary>
+		/// Adds a submenu for each of the package's groups, holding the group's items, to the
+		/// package's menu, and records the submenus and item entries in MenuBindings and
+		/// ToolStripBindings.
+		/// </summary>
+		private void FillPackageMenu(Block package, ToolStripDropDownItem menu) {
 			foreach (MenuKey group in package.Nodes) {
 				ToolStripMenuItem groupMenu = new ToolStripMenuItem(group.Title, group.Icon);
 				groupMenu.Enabled = group.IsEnabled;
@@ -172,31 +251,19 @@
 				menu.DropDownItems.Add(groupMenu);
 				MenuBindings[group] = new MenuBinding(groupMenu);
 			}
-			// Inserting at Help's current index pushes Help one place right, so packages line up
-			// in the order added, just before Help. If HelpMenuItem is not on MenuBar, IndexOf
-			// gives -1 and Insert throws.
-			MenuBar.Items.Insert(MenuBar.Items.IndexOf(HelpMenuItem), menu);
-			PluginBindings[package] = new PluginBinding(menu);
-			Plugins.Add(package);
-		}
-
-		/// <summary>
-		/// Takes the package's menu away. The package itself stays with its caller.
-		/// </summary>
-		public void RemovePackage(Block package) {
-			PluginBinding binding;
-			if (!PluginBindings.TryGetValue(package, out binding))
-				return;
-			// The groups are those that AddPackage made menus for; the package may hold others now.
+		}
+
+		/// <summary>
+		/// Drops the bindings of the submenus and item entries that sit in the package's menu. The
+		/// entries themselves stay in the menu.
+		/// </summary>
+		private void ReleasePackageMenu(PluginBinding binding) {
+			// The groups are those the menu was last built from; the package may hold others now.
 			foreach (KeyValuePair<MenuKey, MenuBinding> group in MenuBindings.Where(g => binding.Menu.DropDownItems.Contains(g.Value.Menu)).ToList()) {
 				foreach (ToolStripItem itemMenu in group.Value.Menu.DropDownItems)
 					ToolStripBindings.Remove(itemMenu);
 				MenuBindings.Remove(group.Key);
 			}
-			MenuBar.Items.Remove(binding.Menu);
-			binding.Menu.Dispose();
-			PluginBindings.Remove(package);
-			Plugins.Remove(package);
 		}
 
 		/// <summary>
@@ -221,8 +288,9 @@
 		}
 
 		private void OnPackageItemClick(object sender, EventArgs e) {
-			// Only entries made in AddPackage carry this handler, and RemovePackage drops their
-			// bindings together with their menus, so the lookup finds the clicked entry.
+			// Only entries made in FillPackageMenu carry this handler, and RemovePackage and
+			// RefreshPackage drop their bindings only together with their menus, so the lookup
+			// finds the clicked entry.
 			ActivateItem(ToolStripBindings[(ToolStripItem)sender]);
 		}
 
